The duck movement script repeats the same rule several times over. The top-speed cap is three copies of one if-block that differ only by duck name and number. The score id is set by three lines that each look up the rule component again. The squared reach distance of 3 is written twice, with comments explaining it. Adding a fourth duck or retuning a cap means editing several scattered places and keeping them in step. The per-duck values should live in one place each. Behaviour must stay exactly the same: the caps, ids, reach distance and frame order.

Each frame, Update moves the duck forward by its current speed and measures the squared distance to its current path target. It then runs three nearly identical blocks. Each block compares gameObject.name with one literal ("DUCK-slow", "DUCK-medium", "DUCK-fast") and clamps speed to 30, 32 or 36 when speed reaches that value. The three blocks differ only in the name string and the number. That is nineteen lines of nested braces holding one small table: name to cap.

The hamecon check has the same shape. When the squared distance to the hamecon is within reach, three consecutive lines test TheText.name against "Text-D1", "Text-D2" and "Text-D3". Each one casts Camera.main.GetComponent(typeof(Fish_Rule)) and writes 1, 2 or 3 into its id. The lookup expression appears three times, and only the string and the integer change. This too is a table: text name to id.

Third, the literal 3 is the reach threshold for two different comparisons: switching path targets and detecting the hamecon. A comment explains that 3 is a squared distance of about 1.7 units, and a second comment repeats the point for the hamecon. If someone retunes one comparison and forgets the other, the fish starts turning at one radius while "Push !!" appears at another. Nothing in the code ties the two together.

I want each of these tables to live in exactly one place. For the caps, I'll add a small MaxSpeedFor(string) method with a switch on the duck name. It returns 30, 32 or 36 for the three known names and float.PositiveInfinity for any other name. Update then needs a single comparison, speed >= maxSpeed, followed by the assignment. I prefer infinity as the "no cap" answer over a sentinel such as 0 or -1, because a sentinel would need its own guard. A finite speed is never >= infinity, so a duck with an unknown name passes through untouched, just as it does today when none of the three blocks match. NaN fails every comparison in both the old and the new form, so that case behaves the same too.

I considered Mathf.Min(speed, maxSpeed) instead of the if. It gives the same result, but the file writes its clamps as explicit if-blocks with the "// SPEED MAX" comment. I'll keep that shape so the single remaining clamp reads like the old ones did. I'm also keeping the clamp where it is: after Translate and after the distance measurement. Moving it before Translate would change the first frame, when a high stored playtime has pushed speed past the cap.

For the ids, I'll add FishIdFor(string) with a switch that maps the three text names to 1, 2 and 3 and returns 0 for anything else. Update then computes the id once. It fetches the Fish_Rule component only if the id is non-zero, so Camera.main is still touched only when a name matches, exactly as before. Text-D1 through Text-D3 are the names the scene builder gives each duck's label (Text-D plus i + 1), so every real duck still maps to its id. Fish_Rule.id is probably an int, since it is assigned bare integer literals today. Assigning an int local to it should still compile, but that is worth confirming when building.

For the threshold, I'll declare a private const REACH_DIST_SQR = 3 next to the other fields. It gets the explanatory comment once: it is a squared distance, about 1.7 units, shared by the path targets and the hamecon. Both comparisons then use the constant. The two old comments about the squared distance become redundant, so they go away, and the one on the field replaces them. The const is private, so no public field or inspector value changes. The public fields the scene builder sets (speed, hamecon, TheText, loseText) stay as they are.

I won't turn the name checks into public serialized fields per duck, for example a maxSpeed field set in the inspector. That would be a different change. It would move the caps out of the code into scene data and break the rule that a stored playtime can never push a named duck past its cap, unless every scene set it correctly. The switch keeps the values where they are today, in code, next to the comment that explains them. That comment moves with the cap switch and gains a sentence saying other names are uncapped, which was true before but never stated.

Two examples with values. The scene builder gives the second duck, DUCK-medium, speed = 10 + 2 * 1 = 12. With a stored playtimeLevelFish of 25, Start raises it to 37. In the first Update, the old code translates at 37, enters only the DUCK-medium block, sees 37 >= 32 and sets speed to 32. The new code translates at 37, MaxSpeedFor returns 32, 37 >= 32 holds, and speed becomes 32. From then on both versions run at 32. Now take a duck named "Duck" with speed 50. Today no block matches and speed stays 50. With the change, MaxSpeedFor returns infinity, 50 >= infinity is false, and speed stays 50.

For the id path, take a duck whose label is "Text-D2" and that sits at squared distance 2.5 from the hamecon. The old code sees 2.5 <= 3, sets push and "Push !!", and only the second of the three lines fires, writing id = 2. The new code sees 2.5 <= REACH_DIST_SQR, and FishIdFor returns 2. Since 2 != 0, it writes id = 2. A label named "Text-D4" writes nothing in either version. At a distance of exactly 3, both still count as within reach because the comparison stays <=.

The edge cases are therefore unknown duck names (no cap), unknown text names (no id write), and the boundary of exactly 3 for both comparisons. The inclusive >= in the clamp also stays, so a speed of exactly 30 is reassigned to 30, which is harmless. No setting, PlayerPrefs key or text shown on screen changes. Start is untouched, so the playtime key and the path loading behave as before.

A test should pin down that the three scene ducks settle at 30, 32 and 36 after enough frames with a large stored playtime. The existing assertion already checks exactly that sequence, and it should pass unchanged. It is also worth checking that a duck reaching the hamecon sets Fish_Rule.id to the number in its label, and that a duck with a name outside the table keeps its uncapped speed.

This leaves Update shorter and flatter. Each per-duck value now appears once, and adding a fourth duck means one new case line in each switch instead of another copied if-block and another copied cast line.

@@ -28,6 +28,10 @@
 	public int incScore;
 
 	public int playtimeLevelFish; // KEY
+
+	// Squared distance skips the square root, so this limit means about 1.7 units.
+	// It is shared by the path targets and the hamecon.
+	const float REACH_DIST_SQR = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -63,32 +67,16 @@
 		transform.Translate(Vector3.forward * speed * Time.deltaTime);
 
 		
-		// Squared distance skips the square root, so the limit of 3 below means about 1.7 units.
 		distance = Vector3.SqrMagnitude(target[currentTarget].position - transform.position); // UPDATE THE CHANGE
 		
-		if(gameObject.name == "DUCK-slow" ){ // AS FOLLOW
-			// The caps hold per duck name, so a high stored play count cannot push past 30, 32 or
-			// 36.
-			if(speed >= 30){ // SPEED MAX
-				speed = 30;
-			}
-		}
-		
-		if(gameObject.name == "DUCK-medium" ){ // AS FOLLOW
-			if(speed >= 32){ // SPEED MAX
-				speed = 32;
-			}
-		}
-		
-		if(gameObject.name == "DUCK-fast" ){ // AS FOLLOW
-			if(speed >= 36){ // SPEED MAX
-				speed = 36;
-			}
+		float maxSpeed = MaxSpeedFor(gameObject.name);
+		if(speed >= maxSpeed){ // SPEED MAX
+			speed = maxSpeed;
 		}
 		
 		//FOR THE CHANGE OF TARGET
 
-		if(distance <= 3){ // CHANGE DIRECTION WHEN TRUE
+		if(distance <= REACH_DIST_SQR){ // CHANGE DIRECTION WHEN TRUE
 			currentTarget +=1; // THE FISH CAN SWITCH THE TARGET ON PATH WHEN HE CATCH IT
 		}
 		
@@ -101,15 +89,13 @@
 		((SmoothLookAt)GetComponent(typeof(SmoothLookAt))).target = target[currentTarget];
 
 		distToHamecon = Vector3.SqrMagnitude(hamecon.transform.position - transform.position); //DISTANCE BETWEEN
-		// This is a squared distance as well, about 1.7 units.
-		if(distToHamecon   <= 3) { // IF THE DISTANCE BETWEEN THE OBJ IS CTAHC THE FISH[] WE CAN WIN
+		if(distToHamecon   <= REACH_DIST_SQR) { // IF THE DISTANCE BETWEEN THE OBJ IS CTAHC THE FISH[] WE CAN WIN
 				push = true;
 				TheText.text = "Push !!";
 
 			// WE TAKE THE ID FOR LATER FOR OTHER SCRIPT TO CALC THE SCORE
-			if(TheText.name == "Text-D1")((Fish_Rule)Camera.main.GetComponent(typeof(Fish_Rule))).id = 1;
-			if(TheText.name == "Text-D2")((Fish_Rule)Camera.main.GetComponent(typeof(Fish_Rule))).id = 2;
-			if(TheText.name == "Text-D3")((Fish_Rule)Camera.main.GetComponent(typeof(Fish_Rule))).id = 3;
+			int id = FishIdFor(TheText.name);
+			if(id != 0)((Fish_Rule)Camera.main.GetComponent(typeof(Fish_Rule))).id = id;
 
 		}else{
 			push = false;
@@ -120,4 +106,25 @@
 
 
 	}
+
+	// The caps hold per duck name, so a high stored play count cannot push past 30, 32 or
+	// 36. Any other name has no cap.
+	float MaxSpeedFor(string duckName){
+		switch(duckName){
+			case "DUCK-slow": return 30;
+			case "DUCK-medium": return 32;
+			case "DUCK-fast": return 36;
+			default: return float.PositiveInfinity;
+		}
+	}
+
+	// WE TAKE THE ID FROM THE NAME OF THE TEXT, 0 WHEN THE TEXT BELONGS TO NO DUCK
+	int FishIdFor(string textName){
+		switch(textName){
+			case "Text-D1": return 1;
+			case "Text-D2": return 2;
+			case "Text-D3": return 3;
+			default: return 0;
+		}
+	}
 }
